The diff grid cannot show an XML declaration. The entry point treats every node as a CommonDiffNode. The helper that formats declarations has four problems. Both panes write into the same two cells, so the changed side overwrites the original. It reads the change info for every operation. The whole value lands in one cell, so a change to `encoding` shows only as two long strings to compare by eye.

Selecting the declaration should lay it out like any element. "xml" goes on the first row and each pseudo-attribute (version, encoding, standalone) on its own row below. Each row lines up by name across the panes, and only what differs is highlighted.

Today BuildGridRows starts by casting passNode to CommonDiffNode and then draws a name row followed by attribute rows. The declaration is handled only by BuildDeclarationTag, and nothing in BuildGridRows leads there. The declaration type is probably not a CommonDiffNode, and then that first cast throws. Even if it is one, the node would be drawn by DrawNodeName from its prefix and local name, which says nothing useful about a declaration. Either way the declaration-specific code never runs.

BuildDeclarationTag itself is not fit to be wired in as it stands. It ignores the Columns table that every other helper uses. Panel 0 and panel 1 both write "xml" to cells[1] and the value to cells[2], so the changed side lands on top of the original in the first pane's columns. In panel 1 it reads newDecl._changeInfo._value whatever the operation. For an added, removed or matching declaration, _changeInfo is probably null, and that path would throw. It also takes a DataGridViewCell[], while rows hand out a DataGridViewCellCollection, so no row's cells could be passed as they are.

The deeper gap is the layout. A declaration's interesting content is its value, for example version="1.0" encoding="utf-8". Dumping that string into one value cell, coloured by the operation, tells the user that something changed but not what. Elements get one row per attribute with only the changed parts coloured. The declaration should read the same way, because its pseudo-attributes are attributes in all but name.

I dispatch at the top of BuildGridRows with an `as` test for XmlDiffViewXmlDeclaration, before the CommonDiffNode cast. A declaration clears the grid, is laid out by a new BuildDeclarationRows, and returns. Every other node goes on to the cast and the existing code, unchanged. Callers that pass element or attribute tags therefore get exactly the rows they get today. I keep the test as an `as` check rather than folding declarations into the CommonDiffNode path. That path assumes an attribute list and a prefix/local-name pair, and a declaration has neither in a usable form. Squeezing it through DrawNodeName and DrawNodeAttributes would mean special cases in both.

I split the value with a small regular expression in a new static field. It matches a name followed by an equals sign and a double- or single-quoted value. Group 2 holds a double-quoted value and group 3 a single-quoted one, so SplitDeclaration takes whichever group succeeded. This needs System.Text.RegularExpressions, and System.Collections.Generic for the lists of KeyValuePair. SplitDeclaration keeps the pairs in source order and returns an empty list for a null, empty or unreadable value. FindDeclarationPart returns the value for a name, or null when that side has no such pseudo-attribute. Null is the signal for "missing on this side". If a name appears twice, the first occurrence wins.

The rows have to line up by name, not by position. Otherwise a changed side that adds standalone, or drops encoding, would shift every later row against the other pane. DrawNodeAttributes lines attributes up by walking one sibling list. Here I have two independent lists, so BuildDeclarationRows builds the row order first. It takes the original side's names in order, then any name only the changed side has. Each pane then fills the row for each name it has and leaves the others blank.

I add all the rows up front: the name row plus one per name. The hidden-pane bookkeeping in BuildGridRows, which adds a row when a pane is not written so that later indexes still match, is not needed for declarations. A pane that HtmlWriteToPane hides for the declaration's operation is simply skipped, and its cells stay empty. Rows.Add returns the index of the new row, which is correct even when the grid keeps a new-row placeholder, because added rows go before it.

Colouring follows what the file already does for elements. DrawNodeChange resets the colour to Match and colours only what differs. DrawNodeAttribute colours by the operation. So when the declaration's operation is Change and _changeInfo is present, a pseudo-attribute row gets the Change colour in a pane only when its value differs from, or is missing on, the other side. Unchanged rows keep the grid's default background, as an unchanged local name does in DrawNodeChange. For any other operation, both the name and value cells get the operation's colour. Values are written quoted as ="…", the way DrawNodeAttributeChange writes them, so a declaration reads like its source text.

BuildDeclarationTag becomes the name-row writer. It takes the row's DataGridViewCellCollection and the declaration typed as XmlDiffViewXmlDeclaration. It writes "xml" through Columns[panelNo, 1], so pane 1 finally lands in cells 3 to 5 instead of over pane 0. It reads _changeInfo._value only in pane 1 of a changed declaration that has change info, and it colours by the operation only when the declaration is not a change. The raw value goes into the name row's value cell only when that pane yielded no pseudo-attributes. An odd or hand-mangled declaration therefore still shows something rather than an empty row. In that fallback, a changed declaration whose two raw values differ gets the Change colour on the value cell.

Take a declaration changed from version="1.0" encoding="utf-8" to version="1.0" encoding="utf-16" standalone="yes". Today, if BuildGridRows is reached with it, the first cast either throws or hands it to the element path; the declaration helper is not involved. With the new layout the grid has four rows: xml, version, encoding and standalone. Pane 0 shows version ="1.0" uncoloured, encoding ="utf-8" in the Change colour, and a blank standalone row. Pane 1 shows version ="1.0" uncoloured, encoding ="utf-16" coloured, and standalone ="yes" coloured because the original side lacks it.

A second case is an added declaration, version="1.0". HtmlWriteToPane presumably hides Add in pane 0. The grid has two rows. Pane 0 stays blank, and pane 1 shows xml and version ="1.0", both in the Add colour. No _changeInfo is touched, which the old helper would have tried to read in panel 1.

Edge cases I am keeping in mind are these. A Change operation with a null _changeInfo falls back to treating both sides as the original and colouring by Change, rather than throwing. A value with no quoted pairs gives zero pseudo-attribute rows, and the raw text goes on the name row. Duplicate names produce a single row. The BuildGridRows summary states that passNode must be a CommonDiffNode, and the file header describes only a node's name and attribute rows. Both comments need to mention declarations, or they become false. The BuildDeclarationTag summary needs rewriting as well. Its old panel description no longer holds, since the panes now use separate columns and non-change declarations no longer read _changeInfo.

A test should feed BuildGridRows a changed declaration like the one above. It should assert the row count, that version and encoding sit on rows 1 and 2 in cell 1 and cell 4, and that standalone sits on row 3 in cell 4. It should check that pane 1's value cell on the standalone row holds ="yes" while pane 0's is empty, and that the encoding cells carry the Change colour while the version cells do not. A second test should confirm that an element tag still produces the same rows as before, so the early return does not disturb the existing path.

@@ -4,9 +4,13 @@
  * 1 the changed side in cells 3 to 5, as set by Columns. XmlDiffView.HtmlWriteToPane decides, per
  * operation and pane, whether anything is written, and Change nodes and attributes take the
  * helpers that compare them with _changeInfo. Colours come from DiffDocBase.BgColor and depend on
- * the shared _ignorePrefixes flag.
+ * the shared _ignorePrefixes flag. An XML declaration is laid out the same way: "xml" on the first
+ * row and each of its pseudo-attributes (version, encoding, standalone) on a row below it, matched
+ * by name across the two panes.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.XmlDiffPatch;
 using ExportEvents;
@@ -17,11 +21,21 @@
     {
 
         /// <summary>
-        /// passNode must be a CommonDiffNode; the grid needs at least six columns, because pane 1
-        /// writes to cell index 5.
+        /// passNode must be a CommonDiffNode or an XmlDiffViewXmlDeclaration; the grid needs at
+        /// least six columns, because pane 1 writes to cell index 5.
         /// </summary>
         public static void BuildGridRows(object passNode, DataGridView theGrid)
         {
+            // A declaration keeps its pseudo-attributes in its value rather than in an attribute
+            // list, so it takes its own layout.
+            XmlDiffViewXmlDeclaration declaration = passNode as XmlDiffViewXmlDeclaration;
+            if (declaration != null)
+            {
+                theGrid.Rows.Clear();
+                BuildDeclarationRows(declaration, theGrid);
+                return;
+            }
+
             CommonDiffNode newNode = (CommonDiffNode)passNode;
             XmlDiffViewOperation opForColor = newNode._op;
 
@@ -67,6 +81,69 @@
             }//second for loop for writing out panes
         }//function
 
+        /// <summary>
+        /// Lays out an XML declaration: "xml" on the first row and one row per pseudo-attribute
+        /// below it. The rows list the original side's names in order, then any name only the
+        /// changed side has, so a pseudo-attribute sits on the same row in both panes.
+        /// </summary>
+        private static void BuildDeclarationRows(XmlDiffViewXmlDeclaration newDecl, DataGridView theGrid)
+        {
+            bool isChange = newDecl._op == XmlDiffViewOperation.Change && newDecl._changeInfo != null;
+            List<KeyValuePair<string, string>> original = SplitDeclaration(newDecl._value);
+            List<KeyValuePair<string, string>> changed = isChange ? SplitDeclaration(newDecl._changeInfo._value) : original;
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> part in original)
+                if (!names.Contains(part.Key))
+                    names.Add(part.Key);
+            foreach (KeyValuePair<string, string> part in changed)
+                if (!names.Contains(part.Key))
+                    names.Add(part.Key);
+
+            // All rows are added up front, so a pane that is not shown simply leaves its cells
+            // blank.
+            DataGridViewRow nameRow = theGrid.Rows[theGrid.Rows.Add()];
+            DataGridViewRow[] partRows = new DataGridViewRow[names.Count];
+            for (int n = 0; n < names.Count; n++)
+                partRows[n] = theGrid.Rows[theGrid.Rows.Add()];
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (!XmlDiffView.HtmlWriteToPane[(int)newDecl._op, i])
+                    continue;
+
+                List<KeyValuePair<string, string>> ownParts = i == 0 ? original : changed;
+                List<KeyValuePair<string, string>> otherParts = i == 0 ? changed : original;
+                BuildDeclarationTag(nameRow.Cells, newDecl, i, ownParts.Count == 0);
+
+                for (int n = 0; n < names.Count; n++)
+                {
+                    string ownValue = FindDeclarationPart(ownParts, names[n]);
+                    if (ownValue == null)
+                        continue;
+                    DataGridViewCellCollection cells = partRows[n].Cells;
+                    cells[Columns[i, 1]].Value = names[n];
+                    cells[Columns[i, 2]].Value = "=\"" + ownValue + "\"";
+
+                    // A changed declaration only colours the pseudo-attributes that differ from,
+                    // or are missing on, the other side; any other operation colours them all.
+                    if (isChange)
+                    {
+                        if (ownValue != FindDeclarationPart(otherParts, names[n]))
+                        {
+                            cells[Columns[i, 1]].Style.BackColor = Color.FromName(BgColor[(int)XmlDiffViewOperation.Change]);
+                            cells[Columns[i, 2]].Style.BackColor = Color.FromName(BgColor[(int)XmlDiffViewOperation.Change]);
+                        }
+                    }
+                    else
+                    {
+                        cells[Columns[i, 1]].Style.BackColor = Color.FromName(BgColor[(int)newDecl._op]);
+                        cells[Columns[i, 2]].Style.BackColor = Color.FromName(BgColor[(int)newDecl._op]);
+                    }
+                }
+            }
+        }
+
         #region Drawing Commands
 
         /// <summary>
@@ -75,24 +152,32 @@
         /// </summary>
         private static int[,] Columns = { { 0, 1, 2 }, { 3, 4, 5 } };
         /// <summary>
-        /// Panel 0 shows the declaration's own value and panel 1 its _changeInfo value; both are
-        /// coloured by the declaration's operation and both are written to cells 1 and 2.
-        /// </summary>
-        private static void BuildDeclarationTag(DataGridViewCell[] cells, XmlDiffViewNode aNode, int panelNo)
-        {
-            XmlDiffViewXmlDeclaration newDecl = (XmlDiffViewXmlDeclaration)aNode;
-            int colorIndex = (int)newDecl._op;
-            if (panelNo == 0)
-            {
-                cells[1].Value = "xml";
-                cells[2].Style.BackColor = Color.FromName(BgColor[colorIndex]);
-                cells[2].Value = newDecl._value;
-            }
-            if (panelNo == 1)
-            {
-                cells[1].Value = "xml";
-                cells[2].Style.BackColor = Color.FromName(BgColor[colorIndex]);
-                cells[2].Value = newDecl._changeInfo._value;
+        /// Reads one pseudo-attribute of a declaration value, such as version="1.0" or
+        /// encoding='utf-8'; group 1 is the name and group 2 or 3 the double- or single-quoted
+        /// value.
+        /// </summary>
+        private static readonly Regex DeclarationPart = new Regex(@"([A-Za-z_][\w.-]*)\s*=\s*(?:""([^""]*)""|'([^']*)')");
+        /// <summary>
+        /// Writes the declaration's name row for one pane: "xml" in the pane's local name cell,
+        /// and the raw value in its value cell only when no pseudo-attributes could be read from
+        /// it. Pane 0 shows the declaration's own value and pane 1 the _changeInfo value of a
+        /// changed declaration; a changed declaration is not coloured by its operation, as the
+        /// rows below mark what differs.
+        /// </summary>
+        private static void BuildDeclarationTag(DataGridViewCellCollection cells, XmlDiffViewXmlDeclaration newDecl, int panelNo, bool showRawValue)
+        {
+            bool isChange = newDecl._op == XmlDiffViewOperation.Change && newDecl._changeInfo != null;
+            string value = (panelNo == 1 && isChange) ? newDecl._changeInfo._value : newDecl._value;
+            if (!isChange)
+                cells[Columns[panelNo, 1]].Style.BackColor = Color.FromName(BgColor[(int)newDecl._op]);
+            cells[Columns[panelNo, 1]].Value = "xml";
+            if (showRawValue && !string.IsNullOrEmpty(value))
+            {
+                if (!isChange)
+                    cells[Columns[panelNo, 2]].Style.BackColor = Color.FromName(BgColor[(int)newDecl._op]);
+                else if (newDecl._value != newDecl._changeInfo._value)
+                    cells[Columns[panelNo, 2]].Style.BackColor = Color.FromName(BgColor[(int)XmlDiffViewOperation.Change]);
+                cells[Columns[panelNo, 2]].Value = value;
             }
         }
         public static string GetOperating(object Obj)
@@ -110,6 +195,35 @@
                 return theNode._changeInfo._value;
             else
                 return "No change";
+        }
+
+        /// <summary>
+        /// Splits a declaration value into its name and value pairs in the order they appear;
+        /// an empty or unreadable value gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDeclaration(string value)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(value))
+                return parts;
+            foreach (Match part in DeclarationPart.Matches(value))
+            {
+                string partValue = part.Groups[2].Success ? part.Groups[2].Value : part.Groups[3].Value;
+                parts.Add(new KeyValuePair<string, string>(part.Groups[1].Value, partValue));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the value of the named pseudo-attribute, or null when parts has none by that
+        /// name; with duplicates the first one wins.
+        /// </summary>
+        private static string FindDeclarationPart(List<KeyValuePair<string, string>> parts, string name)
+        {
+            foreach (KeyValuePair<string, string> part in parts)
+                if (part.Key == name)
+                    return part.Value;
+            return null;
         }
 
         /// <summary>
